With strong passwords enforced, the settings grid accepts and shows a minimum length that the other options already rule out. A policy that requires an uppercase letter, a digit and a special character can still state a minimum of 2, or even a negative number, although no matching password is shorter than three characters. The stated minimum is then misleading to administrators and to anything that reads it from the policy. When enforcement is on, both the grid and the saved policy should hold a minimum no lower than the required characters imply, and never a negative one. With enforcement off, the number should stay as entered.

The presentation class moves the minimum length between the policy and the grid as a bare number. The constructor assigns policyModel.MinPasswordLength to StrongPasswordMinLength, and ToModel assigns it back to MinPasswordLength. Neither direction compares it with the three flags that sit right beside it, StrongPasswordRequireUppercase, StrongPasswordRequireDigits and StrongPasswordRequireSpecialChars, even though those flags set a floor of their own.

An uppercase letter, a digit and a special character are three different kinds of character, so one character cannot satisfy two of the requirements. Each flag that is set therefore adds one to the shortest password that can comply. A number below that count is not a stricter or looser rule; it is a statement that cannot be true of any compliant password. A negative number is the same problem in its plainest form, because no string has a negative length.

Take a policy with EnforcePasswordCheck true, all three character flags true and MinPasswordLength 2. Today the grid shows 2 and ToModel returns 2. With the correction the constructor counts three required characters and shows 3, and ToModel returns 3. If the administrator then types 1 over it and leaves the flags alone, ToModel still returns 3. A policy with a minimum of 8 and the same flags keeps 8 in both directions, since the larger number wins.

The second case is a negative entry. With enforcement on, only the digit flag set and -4 typed in, ToModel passes -4 on today and will return 1. With no character flag set the count is zero, so -4 becomes 0. In each case the result is the smallest number that still describes the rule honestly. The set of acceptable passwords should not move, provided the check compares length with the minimum in the usual way; that check is elsewhere, so it is probably so but worth confirming.

Enforcement being off needs separate treatment. The header comment promises that the strong-password options survive turning the check off and on again, and the two conversions copy them regardless of the flag. While the check is off the number describes nothing that applies, so I leave it exactly as it is, including an odd one. It is corrected the next time a conversion runs with enforcement on, which is also the moment it starts to matter.

I considered putting the rule in the setter of StrongPasswordMinLength. That would make the result depend on the order in which properties are assigned: the constructor sets the length before the character flags, and whatever fills the grid model probably follows an order of its own. A length assigned first would be compared with flags that are still false. The conversions are the points where all the values are known together, so the rule belongs there. In the constructor this means assigning the length last, after the flags it depends on.

Correcting only in ToModel would be enough for what is saved, but the administrator would open the grid, see 2, save, and find 3 the next time. Correcting only in the constructor would leave every edited value unprotected. Both directions go through one private method that takes the number and reads the flags from the instance, so they cannot drift apart. Being a private method and not a property, it should not turn up as a row in the grid.

I keep the other options out of the count. A ban on repeated characters, as in StrongPasswordRequireUniqueChars, does not make a password longer, and neither do the sequence, dictionary and old-password options. I also leave PasswordExpirationDays alone. A negative day count looks just as odd, but it may carry a meaning for the code that applies it, and nothing here can derive a correct replacement from the neighbouring values the way the character flags allow for the length.

One consequence deserves stating. The comment on ToModel says the mapping is symmetric for all eleven properties, and that stops being strictly true: an enforced policy whose minimum is too low comes back with a higher one. All other values still return as they went in, and a second round trip changes nothing further. The raised number also replaces the typed one, so clearing a character flag later does not bring back a smaller entry. The comments have to say where the exception lies. The comparison uses Math.Max, which calls for the System import.

Tests should pin the floor with zero, one and three flags set, in both directions, along with a minimum above the floor that comes through untouched. A negative minimum with enforcement on should give the count of required characters. The same negative number with enforcement off should survive the round trip unchanged. One further case should set the length before the flags through the property setters and then call ToModel, so that nobody later moves the rule into a place where assignment order matters.

@@ -4,8 +4,11 @@
  * LocalizedName resource keys and IgnoreIf conditions. ToModel builds a new PasswordPolicy from
  * the edited values. The eight strong-password options are keyed by IgnoreIf to
  * EnforceStrongPassword being false. Both conversions still copy those options whatever that flag
- * holds, so their values survive turning the check off and on again.
+ * holds, so their values survive turning the check off and on again. The one value that may be
+ * adjusted is the minimum length: while the check is on, both conversions raise it to the number
+ * of characters that the required character kinds need anyway.
  */
+using System;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Webadmin.Interfaces;
 using Belbeno.Oik.Webadmin.Models.PropertyGrid.Attributes;
@@ -66,14 +69,14 @@
     /// Reads policyModel directly, so a null argument throws NullReferenceException. Some names
     /// differ between the two sides. PasswordTTL_Days becomes PasswordExpirationDays, and
     /// CheckOldPasswords becomes StrongPasswordRequireUnique. That is separate from
-    /// StrongPasswordRequireUniqueChars, which holds PwdChars_NoRepeat.
+    /// StrongPasswordRequireUniqueChars, which holds PwdChars_NoRepeat. While the strong-password
+    /// check is on, a minimum length that the required characters rule out is shown raised.
     /// </summary>
     public PasswordPolicyPresentation(PasswordPolicy policyModel)
     {
         OnlyAdminPasswordChange = policyModel.AdminPasswordChange;
         PasswordExpirationDays = policyModel.PasswordTTL_Days;
         EnforceStrongPassword = policyModel.EnforcePasswordCheck;
-        StrongPasswordMinLength = policyModel.MinPasswordLength;
         StrongPasswordRequireUppercase = policyModel.PwdChars_Upper;
         StrongPasswordRequireDigits = policyModel.PwdChars_Digits;
         StrongPasswordRequireSpecialChars = policyModel.PwdChars_Special;
@@ -81,13 +84,18 @@
         StrongPasswordRequireNoSequential = policyModel.PwdChars_NoSequential;
         StrongPasswordCheckDictionary = policyModel.PwdChars_CheckDictonary;
         StrongPasswordRequireUnique = policyModel.CheckOldPasswords;
+
+        // Must come last: the result depends on the flags assigned above.
+        StrongPasswordMinLength = GetReachableMinLength(policyModel.MinPasswordLength);
     }
 
     /// <summary>
     /// Builds a new PasswordPolicy rather than updating an existing one, and sets exactly the
     /// eleven properties mapped in the constructor. The mapping is symmetric, so a policy passed
-    /// through the constructor and back gives equal values for those properties. Any other
-    /// PasswordPolicy members are left as the object initializer leaves them.
+    /// through the constructor and back gives equal values for those properties. The exception is
+    /// MinPasswordLength: while the strong-password check is on, it is raised if the required
+    /// characters already need a longer password. Any other PasswordPolicy members are left as the
+    /// object initializer leaves them.
     /// </summary>
     public PasswordPolicy ToModel()
     {
@@ -96,7 +104,7 @@
             AdminPasswordChange = OnlyAdminPasswordChange,
             PasswordTTL_Days = PasswordExpirationDays,
             EnforcePasswordCheck = EnforceStrongPassword,
-            MinPasswordLength = StrongPasswordMinLength,
+            MinPasswordLength = GetReachableMinLength(StrongPasswordMinLength),
             PwdChars_Upper = StrongPasswordRequireUppercase,
             PwdChars_Digits = StrongPasswordRequireDigits,
             PwdChars_Special = StrongPasswordRequireSpecialChars,
@@ -106,4 +114,37 @@
             CheckOldPasswords = StrongPasswordRequireUnique
         };
     }
+
+    /// <summary>
+    /// Returns minLength, or the number of required character kinds if that is higher. An uppercase
+    /// letter, a digit and a special character are always different characters, so each required
+    /// kind adds one to the shortest possible password. The result is therefore never negative
+    /// while the strong-password check is on. While it is off, minLength is returned unchanged.
+    /// </summary>
+    private int GetReachableMinLength(int minLength)
+    {
+        if (!EnforceStrongPassword)
+        {
+            return minLength;
+        }
+
+        var requiredChars = 0;
+
+        if (StrongPasswordRequireUppercase)
+        {
+            requiredChars++;
+        }
+
+        if (StrongPasswordRequireDigits)
+        {
+            requiredChars++;
+        }
+
+        if (StrongPasswordRequireSpecialChars)
+        {
+            requiredChars++;
+        }
+
+        return Math.Max(minLength, requiredChars);
+    }
 }
